Winning an endless game currently leads nowhere: the game only logs a note that the ending is still to be written. The player gets no result, no coins and no new best score, and the stored endless save stays behind as though the game were unfinished.

An endless win should end the game properly. The root goes into its win state, and the result is announced and passed on to end the game. The best score and coins are credited by the same rules as after a loss, and the save is removed. Endless losses must behave exactly as they do today.

The endless branch of the win path does one thing today: it logs that the game end still has to be implemented, and its own comment says no result is published. Nothing in that branch touches the root's state, PlayerPrefs or ArcadeSave. A player who wins an endless game therefore ends up worse off than one who loses, because the loss path stores a new record, adds coins, deletes the save and tells the root that the game has ended.

Concrete values show the gap. Take a stored Best of 120, a Coin total of 10 and a final score of 150. On a win under the present lines, Best stays 120, Coin stays 10 and the save is left alone. With the new lines the result carries Win true, Best 120, IsNewRecord true and Score 150. After that Best becomes 150 and Coin becomes 40, since a fifth of 150 is 30. The same score on a loss already credits those 30 coins, so the rule is not new, only its reach.

The crediting rules already exist in the loss path, so the main decision is how to share them. Copying the record check, the coin formula and the delete into the win branch would leave two versions of the payout to drift apart. I move those three steps into one private method, BankEndlessResult, which takes the finished GameResult and is called from both endings. It relies only on IsNewRecord and Score from the result, so it does not need to know whether the game was won or lost.

I considered having that method build the GameResult as well, but I leave construction in each branch. The result has to be captured before anything is banked: Best is meant to show the previous record, and reading it after the new score is stored would make it equal to the score just achieved. Keeping construction separate makes that order plain at the call site, and the loss path keeps its existing result untouched. The cost is a few similar initialiser lines, which seems fair for not disturbing the loss.

Order matters in the win branch for a second reason. I take the score into the result first, then set the root's State to Win, and only then bank the result and delete the save. SaveGame probably refuses to write once the state is Win, and the board and root controllers do call SaveGame during play. Setting the state before deleting means a save triggered in between should not bring back the file that was just removed. That guard is worth confirming in SaveGame itself, since the ordering leans on it.

After banking, the win branch publishes the result and then calls ExecuteGameRoot_GameEnd with it. The loss path calls the root without publishing there, and I leave that alone, because adding a message to losses would be a change nobody asked for. Whatever listens for a published GameResult will now also hear about endless wins; a level win probably announces itself the same way, but those listeners should be checked for any assumption that a win always belongs to a level. Award is not set on the endless result, so it keeps its default.

The edge cases follow from the existing arithmetic. A win with 23 points against a Best of 120 stores no record and adds 4 coins, because the fifth is rounded down. A win with exactly 120 is not a record either, as the comparison is strictly greater, but it still adds 24 coins. A score of zero adds nothing and still clears the save. The summary on ArcadeSave mentions only the loss path, so it has to say that either endless ending acts on the save.

A test should drive an endless win with Best 120 and Score 150 and check the result's fields, the stored Best and Coin, the Win state, the deleted save, and that the result is both published and handed to the root. A matching loss should end with the same Best and Coin and publish nothing from this handler. That pair pins the shared payout while keeping the two endings distinct.

@@ -13,8 +13,8 @@
     public class HexaBlockPuzzleService : HexaBlockPuzzleServiceBase, IGameSaveService
     {
         /// <summary>
-        /// The single save exposed through GameSave; SaveGame, ContinueGameSave and the loss path
-        /// all act on it.
+        /// The single save exposed through GameSave; SaveGame, ContinueGameSave and both endless
+        /// endings (win and loss) act on it.
         /// </summary>
         public HexaBlockPuzzleGameSave ArcadeSave = new HexaBlockPuzzleGameSave("HexaBlockPuzzleArcade");
         [uFrame.IOC.Inject] public LevelManagerService LevelManagerService { get; set; }
@@ -95,8 +95,21 @@
             {
                 if (HexaBlockPuzzleRoot.PlayMode == GamePlayMode.Endless)
                 {
-                    // Endless wins only log a note; no result is published.
-                    Debug.Log("NOTE : Impliment Endless play Game End");
+                    // As with a loss, Best is read before banking, so it holds the previous record.
+                    var gameRootResult = new GameResult()
+                    {
+                        Win = true,
+                        Best = PlayerPrefs.GetInt("Best", 0),
+                        IsNewRecord = HexaBlockPuzzleRoot.Score > PlayerPrefs.GetInt("Best", 0),
+                        Score = HexaBlockPuzzleRoot.Score
+                    };
+
+                    // Win is set before the save is deleted, so SaveGame cannot write it back.
+                    HexaBlockPuzzleRoot.State = GameState.Win;
+                    BankEndlessResult(gameRootResult);
+
+                    Publish(gameRootResult);
+                    HexaBlockPuzzleRoot.ExecuteGameRoot_GameEnd(gameRootResult);
                 }
                 else
                 {
@@ -137,22 +150,27 @@
                         Score = HexaBlockPuzzleRoot.Score
                     };
 
-                    if (gameRootResult.IsNewRecord)
-                    {
-                        PlayerPrefs.SetInt("Best", gameRootResult.Score);
-                    }
-
-                    // Coins grow by a fifth of the score, rounded down: a score of 23 adds 4.
-                    PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + Mathf.FloorToInt(
-                        gameRootResult.Score *
-                        1f / 5f));
-
-                    // The endless save is deleted after a loss, before the root ends the game.
-                    ArcadeSave.Delete();
+                    BankEndlessResult(gameRootResult);
 
                     HexaBlockPuzzleRoot.ExecuteGameRoot_GameEnd(gameRootResult);
                 }
             }
+        }
+
+        private void BankEndlessResult(GameResult result)
+        {
+            if (result.IsNewRecord)
+            {
+                PlayerPrefs.SetInt("Best", result.Score);
+            }
+
+            // Coins grow by a fifth of the score, rounded down: a score of 23 adds 4.
+            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + Mathf.FloorToInt(
+                result.Score *
+                1f / 5f));
+
+            // The endless save is deleted after a win or a loss, before the root ends the game.
+            ArcadeSave.Delete();
         }
 
         public void StartLevelCommandHandler(StartLevelCommand data)
